The index definition for TBLOGDOCUMENTPRINTED only helps lookups that start from LOGDOCID. Finding printouts by date, for example everything printed in a given week, has no index that leads with PRINTEDDATE. Please have the index tool also describe an index for print-date searches on this table, for SQL Server and for the other databases, and leave the existing index definition as it is.

AddTBLogDocumentPrinted describes a single index for the table, IX_TBLOGDOCUMENTPRINTED_1, with the columns LOGDOCID, PRINTEDDATE and PRINTEDSTATUS in that order. That order suits a question about one document, but the comment above the columns already concedes the weak spot: a filter on PRINTEDDATE alone cannot use it as a leading key. Entries are sorted by document first, so the rows of one day are scattered through the whole index. Since the method attaches this one index and then appends the table to Tables, no other index for date searches comes out of it.

I add a second index, IX_TBLOGDOCUMENTPRINTED_2, keyed on PRINTEDDATE. Moving PRINTEDDATE to the front of the existing key would look cheaper, but it would take the leading position away from LOGDOCID and only shift the problem to the other kind of lookup. It would also change the definition of an index that probably exists in installed databases under that name. A separate index leaves the first one alone, at the price of extra storage and one more structure to maintain on each insert.

On SQL Server the new script also carries LOGDOCID and PRINTEDSTATUS through INCLUDE, so a date search that reads only those three columns can be answered from the index without going to the table. I list both in Columns with true as the second argument, which probably marks them as included rather than key columns; how the comparison side reads that flag still has to be checked. The plain CREATE INDEX for other databases has no INCLUDE, so there the list and the script both name PRINTEDDATE only. I set no FILLFACTOR, because print dates probably arrive in rising order and new entries then land at the end of the index.

Take a filter on PRINTEDDATE from 1 to 7 March. With the present definition the database can at best scan all entries of IX_TBLOGDOCUMENTPRINTED_1, or the table, and discard the other dates. With the new index it can seek to 1 March and stop after 7 March. A filter on LOGDOCID = 42 still has IX_TBLOGDOCUMENTPRINTED_1 with LOGDOCID in front, exactly as today.

The signature stays, so the constructor of DataTableBuild keeps calling the method with connectionXml alone. What it notices is that this table now arrives with two entries in Indexs instead of one, and the tool will probably report the second as missing on existing databases until it is created. The variable must receive a new object before the second set of columns goes in, otherwise the index already attached would be altered. A test should pin both names and their order, three columns on SQL Server and one elsewhere for the new index, and a script that agrees with the column list in each case.

@@ -349,8 +349,9 @@
         }
 
         /// <summary>
-        /// Describes TBLOGDOCUMENTPRINTED with one three-column index and appends it to Tables,
-        /// following the same pattern as the other two methods.
+        /// Describes TBLOGDOCUMENTPRINTED with two indexes, one led by LOGDOCID and one led by
+        /// PRINTEDDATE, and appends it to Tables, following the same pattern as the other two
+        /// methods.
         /// </summary>
         public void AddTBLogDocumentPrinted(string connectionXml)
         {
@@ -358,7 +359,7 @@
             DataTableIndexVO DataTableIndexVO = new DataTableIndexVO("IX_TBLOGDOCUMENTPRINTED_1");
             // The key order is LOGDOCID, PRINTEDDATE, PRINTEDSTATUS, and both scripts use it. A
             // filter on LOGDOCID alone can still use the index, but a filter on PRINTEDDATE alone
-            // cannot use it as a leading key.
+            // cannot use it as a leading key. The second index below serves that filter.
             DataTableIndexVO.Columns.Add(new DataTableColumnVO("LOGDOCID"));
             DataTableIndexVO.Columns.Add(new DataTableColumnVO("PRINTEDDATE"));
             DataTableIndexVO.Columns.Add(new DataTableColumnVO("PRINTEDSTATUS"));
@@ -374,7 +375,28 @@
             }
 
             dataTableVO.Indexs.Add(DataTableIndexVO);
-            // As in the other methods, the index is attached before the table is added to Tables.
+            // PRINTEDDATE is the only key column of this index, so a search by print date can seek
+            // on it without knowing the document.
+            DataTableIndexVO = new DataTableIndexVO("IX_TBLOGDOCUMENTPRINTED_2");
+            DataTableIndexVO.Columns.Add(new DataTableColumnVO("PRINTEDDATE"));
+
+            if (IsSQLServer)
+            {
+                // These two columns are named in the script's INCLUDE clause and are not part of
+                // the key.
+                DataTableIndexVO.Columns.Add(new DataTableColumnVO("LOGDOCID", true));
+                DataTableIndexVO.Columns.Add(new DataTableColumnVO("PRINTEDSTATUS", true));
+
+                DataTableIndexVO.ScriptCreate = "CREATE NONCLUSTERED INDEX[IX_TBLOGDOCUMENTPRINTED_2] ON [DB_SCHEMA].[TBLOGDOCUMENTPRINTED](\r\n                                               [PRINTEDDATE] ASC)\r\n                                                INCLUDE([LOGDOCID], [PRINTEDSTATUS])\r\n                                        WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, \r\n                                             DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[eFormsData]";
+            }
+            else
+            {
+                // The plain script has no included columns, so only the key column is listed.
+                DataTableIndexVO.ScriptCreate = "CREATE INDEX IX_TBLOGDOCUMENTPRINTED_2 ON TBLOGDOCUMENTPRINTED(PRINTEDDATE)";
+            }
+
+            dataTableVO.Indexs.Add(DataTableIndexVO);
+            // As in the other methods, all indexes are attached before the table is added to Tables.
             Tables.Add(dataTableVO);
         }
     }
